Rolling back the duplicate ACL cleanup migration does nothing: the nine unique indexes it creates on the Stock ACL tables stay in place. The older schema is then left with constraints it never had, and applying the migration again runs into indexes that already exist. Rolling back should remove all nine indexes. Rows cleaned up as duplicates should stay cleaned up.

Up finishes with nine CreateEntityUniqueIndex calls, one per ACL table in the Stock schema, from IX_DeviceAcl_BusinessId to IX_StorageDeviceAcl_BusinessId. Down has an empty body. Entity Framework runs that empty body on a rollback and treats the migration as reverted, although all nine indexes are still on the tables. The recorded state and the real schema then disagree, and nothing signals it.

Take DeviceAcl. Today, Up creates IX_DeviceAcl_BusinessId, Down leaves it there, and a second Up asks for the same index name on the same table again. SQL Server rejects a duplicate index name on a table, so that second run most likely fails, unless the helper checks for existence first, which still has to be checked. Even without a second run, code from before this migration would meet a uniqueness rule it was not written for. With the new Down, DropIndex gets "Stock.DeviceAcl" and "IX_DeviceAcl_BusinessId", the index goes away, and a later Up starts from tables without it.

The smallest answer would be nine DropIndex calls written out in Down. I prefer not to repeat the names, because they do not follow mechanically from the tables: CostAllocationDefinitionAcl has IX_CADefinitionAcl_BusinessId and CostAllocationSetAcl has IX_CASetAcl_BusinessId. A slip in one of two hand-kept lists would leave an index behind. So the pairs move into one private static array, UniqueIndexes, which both methods walk. A two-dimensional string array keeps the order fixed and needs no further using. Up passes the helper the same five arguments in the same order as now, so applying the migration creates the same indexes. Down walks the array backwards, undoing the last one first, and uses the DropIndex that DbMigration itself offers, with the schema prefixed to the table name.

I leave the data alone on rollback. The cleanup in Up discards surplus duplicates, and bringing those rows back would reintroduce the very thing the migration exists to remove. Dropping the indexes does not depend on those rows either way. A short comment in Down states this, so that the one-sided rollback reads as a decision and not as another omission.

One assumption needs confirming: that CreateEntityUniqueIndex uses the name it is given unchanged, since DropIndex looks for exactly that name. A test should migrate up, then down, and assert that none of the nine names remains on its table, then migrate up again and assert that all nine are back. It should also check that a duplicate cleaned up in the first run is still marked as deleted after the rollback.

@@ -8,6 +8,20 @@
     
     public sealed partial class sfi_cleanDuplicatedACLs : DbMigration
     {
+        // Index name and table name of every unique index created by Up and dropped by Down.
+        private static readonly string[,] UniqueIndexes =
+        {
+            { "IX_DeviceAcl_BusinessId", "DeviceAcl" },
+            { "IX_CADefinitionAcl_BusinessId", "CostAllocationDefinitionAcl" },
+            { "IX_CAInstanceAcl_BusinessId", "CostAllocationInstanceAcl" },
+            { "IX_CALevelAcl_BusinessId", "CostAllocationLevelAcl" },
+            { "IX_CASetAcl_BusinessId", "CostAllocationSetAcl" },
+            { "IX_ItemAcl_BusinessId", "ItemAcl" },
+            { "IX_ItemActionListAcl_BusinessId", "ItemActionListAcl" },
+            { "IX_StockAcl_BusinessId", "StockAcl" },
+            { "IX_StorageDeviceAcl_BusinessId", "StorageDeviceAcl" }
+        };
+
         public override void Up()
         {
             this.Sql(
@@ -199,19 +213,19 @@
 							having count(*) > 1)
 						group by id, customerid)");
 
-            this.CreateEntityUniqueIndex("IX_DeviceAcl_BusinessId", "Stock", "DeviceAcl", null, true);
-            this.CreateEntityUniqueIndex("IX_CADefinitionAcl_BusinessId", "Stock", "CostAllocationDefinitionAcl", null, true);
-            this.CreateEntityUniqueIndex("IX_CAInstanceAcl_BusinessId", "Stock", "CostAllocationInstanceAcl", null, true);
-            this.CreateEntityUniqueIndex("IX_CALevelAcl_BusinessId", "Stock", "CostAllocationLevelAcl", null, true);
-            this.CreateEntityUniqueIndex("IX_CASetAcl_BusinessId", "Stock", "CostAllocationSetAcl", null, true);
-            this.CreateEntityUniqueIndex("IX_ItemAcl_BusinessId", "Stock", "ItemAcl", null, true);
-            this.CreateEntityUniqueIndex("IX_ItemActionListAcl_BusinessId", "Stock", "ItemActionListAcl", null, true);
-            this.CreateEntityUniqueIndex("IX_StockAcl_BusinessId", "Stock", "StockAcl", null, true);
-            this.CreateEntityUniqueIndex("IX_StorageDeviceAcl_BusinessId", "Stock", "StorageDeviceAcl", null, true);
+            for (var i = 0; i < UniqueIndexes.GetLength(0); i++)
+            {
+                this.CreateEntityUniqueIndex(UniqueIndexes[i, 0], "Stock", UniqueIndexes[i, 1], null, true);
+            }
         }
         
         public override void Down()
         {
+            // Only the indexes are reverted; duplicates marked as deleted by Up stay deleted.
+            for (var i = UniqueIndexes.GetLength(0) - 1; i >= 0; i--)
+            {
+                this.DropIndex("Stock." + UniqueIndexes[i, 1], UniqueIndexes[i, 0]);
+            }
         }
     }
 }
